The tint and scrap tests each cover only the simplest path, so several promised behaviours go unchecked. Nothing checks that a player's second tint upload replaces the first, or that an empty upload clears it. Nothing checks that a client joining late hears every player's colours, and none from a player who has left. The kept tint is never checked across taking a cosmetic off and on. Only one scrap item is ever off, and the off list is never checked across games. Thumbnail recapture and material re-sharing after pruning are untested. Cover these cases without loosening any existing check.

The tests drive the tint editor, the tint sync messages and the scrap library through Game.Do and check the text that "show" and "sent" return. A few tests call Recolor and ScrapThumbnails directly. Each test checks one happy path. The tint editor test tints the red cap, switches to tint mode, presses Done and checks the dot. It then resets at once and never takes the cap off in between. So the "is kept" in its name is only checked within one wearing. I want to take the cap off after Done and check three things. tints.txt still holds red_cap|1|120|1|1. The TintDot image is still enabled. Putting the cap back on gives a fresh head/red_cap(Clone) in #00C800. That is the colour the test already works out for tint mode at hue 120: keep the brightest channel C8, with zero red and blue. The Wear helper clicks only when the state differs, so calling it false then true is exactly one click each way.

The upload test receives one CMP_SV_Tints from player 2 and checks the relay and the #00A0F0 colour. A sync path that only ever sees a first upload could append instead of replace, or could ignore an empty string. The test would pass either way. I want player 2 to upload again with hard_hat|0|120|1|1. The relay to client 3 must carry exactly that string. The model must be recoloured by the rule the red cap test documents, a 120° hue shift that rotates the channels. On F0C814 the new red is the old blue 14, the new green is the old red F0, and the new blue is the old green C8, giving #14F0C8. Then an empty upload, string:"", must relay as int:2 string:"". That is the same text the disconnect case already expects. It must also put the hard hat back to "material hard_hat #F0C814", the phrasing the sync test uses for the unaltered hat. I also check that /Player0 still shows #1EC828, so player 2's traffic does not touch the host's own colours.

The late joiner case needs its own test rather than more lines in the upload test. In the upload test client 3 asks before player 2 has uploaded anything, so its reply can only hold the host's line. The comment there says a newcomer gets "the colours of those already here". I take that to mean other clients' colours too, not just the host's. In the new test player 2 connects, syncs its hard hat and uploads its tint before client 3 exists. Then client 3 connects, "sent" empties the record, and client 3 asks. The reply must hold both "CMP_CL_Tints -> 3: int:0 string:\"red_cap|0|120|1|1" and "CMP_CL_Tints -> 3: int:2 string:\"hard_hat|1|200|1|1\"". I copy both formats from the existing assertions. The host line keeps its open quote only, because the host may carry more lines after it.

The same test then covers departure. Player 2 disconnects. Client 3 disconnects and connects again, so it is a fresh newcomer, and asks once more. The reply must still carry the host's line and must not mention hard_hat at all. I reuse slot 3 rather than connecting a fourth client. That way the test presumes no lobby larger than the one the other tests already use. The existing sync test only checks that player 2's model loses its colours and that a connected client is told of the clear. It never checks that the server forgets the departed player's colours for later joiners. A stale entry would leak to every newcomer. Cleanup mirrors the upload test's last line: reset the cap's tint, press Done, take it off, leave.

On the scrap side, the library test switches off Toy cube alone, so "1 off" and "Off  1" are the only counts ever seen. I extend it once the file is empty again. Toy cube and Golden idol are switched off together, then "wait 1", as the existing check waits before reading the file. The file must hold exactly those two names. I sort the lines before comparing, because the order the catalog writes them in is not something the test should fix. The rail label must read "2 off" and the wearing label "Off  2", following the same patterns. Then AllOn, and the file must be empty. Until now AllOn only ran as a setup step and was never itself checked to clear a list with anything in it.

The spawn test lands with Toy cube off and checks that the rarities come back. With one item off, the filter only ever zeroes and restores a single entry. A restore that puts back only the last change would still pass. I switch Golden idol off as well and land again. Neither name may appear in Spawned, the spawn list must not be empty, and Rarities must equal the saved array. Then both go back on and I land once more. Toy cube must spawn again, as it did on the first landing of this test, and the rarities still match. This shows that switching an item back on takes effect at the next landing, not only in the file.

A separate new test covers the list across games. It runs ScrapMode, then AllOn, then Toy cube off, then leave. It opens Game.Menu and hosts without opening the library. ScrapCatalog.Disabled must still contain Toy cube and scrap-disabled.txt must read just that name. A landing must spawn something but not Toy cube, and leave the rarities as they were. Afterwards the test goes back through ScrapMode, switches Toy cube on and expects an empty file. That keeps the rule that each test puts back what it changed. This is the case a player actually meets: they set the library once and expect it to hold in every later game, not only while the screen is open.

The thumbnail test proves that "T2/x" and "T2_x" get two files. It never checks that they come back as two textures. After the destroyed texture is read back, I ask TryGet for "T2_x". It must succeed and give an object other than the one just read for "T2/x". Then I capture "T2/x" a second time and count files matching "T2_x_*.png" again. It must still be 2, since the library test promises exactly one cached picture per item. If a recapture did write a new file under another suffix, the finally block would miss it, because it only deletes the array globbed before the checks. So the cleanup deletes the union of that array and a fresh glob, and its comment says so. File.Delete ignores a path that is already gone, so the overlap between the two sets is harmless.

The Recolor test checks that one tint key shares a copy, that Prune puts b back on the source, and that the pruned copy is destroyed. It never checks that the kept copy stays usable for new requests after pruning. I apply keep to b again and expect b.sharedMaterial to be the same object as shared. That copy survived the prune, and a fresh copy would break sharing. I also check sparks again, now after a prune and a re-apply, because the particle renderer must stay on the source the whole time. At the end both a and b get Tint.None and both must be back on source, not just a. I keep the comment about b's pruned key, since that check still runs before the re-apply.

Some alternatives are suggested by the code. I could add new tint presets or drive saturation and brightness. The file names only Preset[3], ModeTint, Reset and Done, and I would be guessing at controls. I keep to commands and names the file already uses: receive, sent, connect, disconnect, land, the Scrap_ cell names, AllOn, and the label paths. Every new expected value either copies a format from an existing assertion or follows from a rule the file states, such as the channel rotation.

Every new check sits after the existing ones it extends, and nothing existing is weakened. The edge cases are an empty tint string, a client leaving and another asking later, two items off at once, a recapture under an alike name, and a kept key reused after pruning. Each new or extended test still ends by undoing its tint, its scrap switches or its files, and the in-game ones by leaving the game.

@@ -85,6 +85,12 @@
         Game.Do("click Done");
         // Done keeps the tint, and the cell shows its dot.
         Assert.True(Game.Host.Find("Item_red_cap/TintDot").GetComponent<Image>().enabled);
+        // Taking the cap off keeps its tint and its dot; putting it back on wears it in that colour.
+        Wear("red_cap", false);
+        Assert.Contains("red_cap|1|120|1|1", Game.Lines("tints.txt"));
+        Assert.True(Game.Host.Find("Item_red_cap/TintDot").GetComponent<Image>().enabled);
+        Wear("red_cap", true);
+        Assert.Contains("#00C800", Game.Do("show head/red_cap(Clone)"));
 
         Game.Do("click Item_red_cap/Tint", "click Reset", "click Done");
         // Reset then Done gives back the original colour and drops the line from tints.txt.
@@ -123,6 +129,44 @@
         // The hard hat's F0C814 tinted to hue 200 at full saturation keeps its brightest channel
         // F0: blue F0, red 00, green F0 × (1 − 20/60) = A0.
         Assert.Contains("#00A0F0", Game.Do("show /Player2"));
+
+        // A later upload replaces the earlier one: it is relayed again and applied in its place.
+        Game.Do("receive 2 CMP_SV_Tints int:2 string:hard_hat|0|120|1|1 bool:false");
+        Assert.Contains("CMP_CL_Tints -> 3: int:2 string:\"hard_hat|0|120|1|1\"", Game.Do("sent"));
+        // A 120° hue shift rotates F0C814 as it did the red cap: red 14, green F0, blue C8.
+        Assert.Contains("#14F0C8", Game.Do("show /Player2"));
+        // An empty upload clears player 2's colours, and client 3 is told so.
+        Game.Do("receive 2 CMP_SV_Tints int:2 string:\"\" bool:false");
+        Assert.Contains("CMP_CL_Tints -> 3: int:2 string:\"\"", Game.Do("sent"));
+        Assert.Contains("material hard_hat #F0C814", Game.Do("show /Player2"));
+        // Player 2's uploads leave the host's own colours alone.
+        Assert.Contains("#1EC828", Game.Do("show /Player0"));
+
+        Game.Do("click Item_red_cap/Tint", "click Reset", "click Done", "click Item_red_cap", "leave");
+    }
+
+    [Fact]
+    public void LateJoinerGetsEveryPlayersTintsButNoneOfAPlayerWhoLeft()
+    {
+        InGame();
+        Wear("red_cap", true);
+        Game.Do("click Item_red_cap/Tint", "click Reset", "click Preset[3]", "click Done");
+        // Player 2 syncs a tinted hard hat while nobody else is here to relay it to.
+        Game.Do("connect 2", "receive 2 MC_SV_SyncCosmetics int:2 string:hard_hat bool:true",
+            "receive 2 CMP_SV_Tints int:2 string:hard_hat|1|200|1|1 bool:false");
+        // Client 3 joins later; "sent" empties the record before its plugin speaks up.
+        Game.Do("connect 3", "sent", "receive 3 CMP_SV_Tints int:3 string:\"\" bool:true");
+        string sent = Game.Do("sent");
+        // The reply holds the host's colours and player 2's, both sent to client 3.
+        Assert.Contains("CMP_CL_Tints -> 3: int:0 string:\"red_cap|0|120|1|1", sent);
+        Assert.Contains("CMP_CL_Tints -> 3: int:2 string:\"hard_hat|1|200|1|1\"", sent);
+
+        // Once player 2 has left, a client joining after that hears nothing of its hard hat.
+        Game.Do("disconnect 2", "disconnect 3", "connect 3", "sent",
+            "receive 3 CMP_SV_Tints int:3 string:\"\" bool:true");
+        sent = Game.Do("sent");
+        Assert.Contains("CMP_CL_Tints -> 3: int:0 string:\"red_cap|0|120|1|1", sent);
+        Assert.DoesNotContain("hard_hat", sent);
 
         Game.Do("click Item_red_cap/Tint", "click Reset", "click Done", "click Item_red_cap", "leave");
     }
@@ -213,6 +257,13 @@
         Game.Do("click \"Scrap_Toy cube\"");
         // A second click switches the item back on and empties the file.
         Assert.Empty(Game.Lines("scrap-disabled.txt"));
+        // Two items off are counted together, and AllOn switches both back on and empties the file.
+        Game.Do("click \"Scrap_Toy cube\"", "click \"Scrap_Golden idol\"", "wait 1");
+        Assert.Equal(new[] { "Golden idol", "Toy cube" }, Game.Lines("scrap-disabled.txt").OrderBy(l => l));
+        Assert.Equal("2 off", Game.Text("ScrapRail_All/Label[1]"));
+        Assert.Equal("Off  2", Game.Text("Wearing/Label"));
+        Game.Do("click AllOn", "wait 1");
+        Assert.Empty(Game.Lines("scrap-disabled.txt"));
         Game.Do("leave");
     }
 
@@ -228,7 +279,40 @@
         Assert.DoesNotContain("Toy cube", Spawned());
         // The filter leaves the moon's rarity list as it found it.
         Assert.Equal(rarities, Rarities());
-        Game.Do("click \"Scrap_Toy cube\"", "leave");
+        // A second item off at once: neither spawns, and the list still comes back whole.
+        Game.Do("click \"Scrap_Golden idol\"", "land");
+        Assert.NotEmpty(Spawned());
+        Assert.DoesNotContain("Toy cube", Spawned());
+        Assert.DoesNotContain("Golden idol", Spawned());
+        Assert.Equal(rarities, Rarities());
+        // Both back on, Toy cube spawns again as on the first landing.
+        Game.Do("click \"Scrap_Toy cube\"", "click \"Scrap_Golden idol\"", "land");
+        Assert.Contains("Toy cube", Spawned());
+        Assert.Equal(rarities, Rarities());
+        Game.Do("leave");
+    }
+
+    [Fact]
+    public void SwitchedOffListSurvivesLeavingAndHostingAgain()
+    {
+        ScrapMode();
+        Game.Do("click AllOn", "click \"Scrap_Toy cube\"", "leave");
+        // A fresh hosted game with the library never opened: the list is still in force.
+        Game.Menu();
+        Game.Do("host");
+        Assert.Contains("Toy cube", ScrapCatalog.Disabled);
+        Assert.Equal(new[] { "Toy cube" }, Game.Lines("scrap-disabled.txt"));
+        int[] rarities = Rarities();
+        Game.Do("land");
+        Assert.NotEmpty(Spawned());
+        Assert.DoesNotContain("Toy cube", Spawned());
+        Assert.Equal(rarities, Rarities());
+        Game.Do("leave");
+        // Switched back on through the library, the file is empty again.
+        ScrapMode();
+        Game.Do("click \"Scrap_Toy cube\"");
+        Assert.Empty(Game.Lines("scrap-disabled.txt"));
+        Game.Do("leave");
     }
 
     [Fact]
@@ -395,11 +479,18 @@
             // The read-back texture is a new object, not the destroyed one.
             Assert.NotSame(shot, again);
             Assert.Equal(ScrapThumbnails.Size, again.width);
+            // The alike name keeps its own texture, distinct from the one just read back.
+            Assert.True(ScrapThumbnails.TryGet("T2_x", out Texture2D twin));
+            Assert.NotSame(again, twin);
+            // Capturing an id a second time reuses its file rather than adding one.
+            ScrapThumbnails.Capture("T2/x", new Vector2(100f, 100f), 64);
+            Assert.Equal(2, Directory.GetFiles(cache, "T2_x_*.png").Length);
         }
         finally
         {
-            // The test's files are deleted even when a check fails.
-            foreach (string f in files) File.Delete(f);
+            // The test's files are deleted even when a check fails, including any a recapture
+            // might have written under another suffix.
+            foreach (string f in files.Union(Directory.GetFiles(cache, "T2_x_*.png"))) File.Delete(f);
         }
     }
 
@@ -446,9 +537,16 @@
         // Unity's == reports a destroyed object as null, so this checks the pruned copy was
         // destroyed.
         Assert.True(other == null);
+        // The kept copy is still shared: b, given the kept tint again, joins a on it.
+        Recolor.Apply(b.gameObject, keep);
+        Assert.Same(shared, b.sharedMaterial);
+        // The particles under a stayed on the source throughout.
+        Assert.Same(source, sparks.sharedMaterial);
         Recolor.Apply(a.gameObject, Tint.None);
-        // Tint.None puts the original material back.
+        Recolor.Apply(b.gameObject, Tint.None);
+        // Tint.None puts the original material back on both.
         Assert.Same(source, a.sharedMaterial);
+        Assert.Same(source, b.sharedMaterial);
         Object.Destroy(a.gameObject);
         Object.Destroy(b.gameObject);
     }
